Typing a blank name for a note, folder, room-order group, extension function or extension constant is refused without any explanation, even when the caller asked for errors to be broadcast. The name just fails to stick. Folder and group failures have a second problem: a name containing braces can make the error report itself throw, and so can a folder with no parent. Every refusal of a proposed name should raise a readable message when broadcasting is on. Which names are accepted must not change, and a null or non-group room-order node should still be refused silently.

The contract at the top of the file says that a validator returns false for a bad name and, when the broadcast flag is set, raises OnValidationError with a localised message. The same comment then admits an exception: several validators return false for a blank name without raising anything. Five of them open with an IsNullOrWhiteSpace check followed by a bare return false, and that return never looks at _broadcast.

This matters because the flag is how a caller says that it wants the user told. The asset browser calls RoomOrderGroupNameValidator with true when a group is renamed, and the other four are handed out as nameValidator callbacks on resource metadata. With a blank name those callers get false and nothing else, so the user probably sees the old name return with no reason given. Clearing a name field and confirming is an ordinary slip, and it deserves the same feedback as a bad character.

The second weakness sits in the folder and group messages. Both are built as string.Format(Language.GetString(key, _name)), with the name inside the GetString call and no arguments left for string.Format. The name should be the argument of string.Format. I still have to check what GetString does with a second argument, but the shape is wrong either way. If it substitutes the name, the finished sentence is parsed again as a format string. If it does not, any placeholder in the template reaches string.Format with nothing to fill it.

Take a room-order group being renamed to "Act {1}" while a sibling group already has that name, with broadcasting on. Today, assuming GetString substitutes, string.Format receives a sentence containing {1} and no arguments, so it throws a FormatException instead of reporting the duplicate. With the name passed as the argument to string.Format, the template is parsed once, the braces in the name are plain data, and the subscriber receives the InvalidName_DuplicateGroupName text with "Act {1}" in it. The return value is false, as it should be.

The folder validator has one more way to fail while reporting. To choose between the duplicate-child and invalid-group messages it casts _resource.parent to IResourceContainer and calls GetResources on the result directly. A folder with no parent, or with a parent that is not a container, turns a rejected name into a NullReferenceException. There can be no sibling clash without a container, so the sensible outcome is the InvalidName_InvalidGroupName message. Null-conditional access on the cast result gives exactly that, because a null result fails the comparison and falls to the else branch.

Once blank names reach that branch, _resource itself needs the same care. Today a blank name returns before _resource is touched, so even a null resource is harmless there. I don't know of a caller that passes null, but the blank path shouldn't gain a new way to throw, so the parent is read through a null-conditional as well. The blank test also comes first in the condition, so ValidateFolderName is still never called with a blank name.

For the wording I want to reuse messages that exist, since a new language key would need entries in string tables that live elsewhere. A blank extension name joins the IsValidVariableName failure and gets InvalidName_InvalidCharacters. A blank note name joins the invalid filename failure. Folders and room-order groups use InvalidName_InvalidGroupName. The name shown in such a message will be empty or only spaces, which reads a little oddly, but the sentence still tells the user that the name is the problem.

I considered one shared helper that formats, broadcasts and returns false. It would work, but the extension validators already collect a validationResponse, and folding the blank test into their first condition is the smaller step. The group validator can take the same shape: work out a response, raise it once if broadcasting, return whether it is null. The folder validator keeps its message selection inside the _broadcast check, because looking through sibling folders only serves the wording and a silent call should not pay for it.

As a second example, take a group name of three spaces with _broadcast true. At present RoomOrderGroupNameValidator passes the group-node check, hits the blank check and returns false, and OnValidationError is never raised. Afterwards it also returns false, but the event fires once with the InvalidName_InvalidGroupName text. With _broadcast false, both versions return false and raise nothing. The sibling list isn't consulted for a blank name in either case.

Some behaviour I leave alone on purpose. A null node, or one that is not a group, is a misuse by the caller and not a bad name, so it still returns false without a message, and the header comment should now name that as the one silent refusal. The sibling comparison in the group validator stays case-sensitive and still considers every group sibling. No accepted name becomes rejected or the other way round. Callers that pass true do now get an event for blank names, and that is the visible difference.

The thing to check in the surrounding program is whether any caller validates on each keystroke with broadcasting on, since a momentarily empty field would then raise a message. The room editor's UI panel passes false when it validates a UI layer name, which suggests that silent probing is already the habit for live checks. ValidationHelper subscribes to the event and needs nothing new, because it still receives one formatted string.

Tests should pin the return value and the event together. For each of the five validators, null, empty and whitespace names should return false, raise exactly one event with the flag on and none with it off. A duplicate folder and a duplicate group whose names contain braces should report the duplicate with the braces intact. A rejected folder without a parent should give the invalid group name message without throwing, and a null group node should stay silent.

@@ -2,9 +2,10 @@
  * Checks proposed names for resources, room layers, UI layers, notes, folders, room-order groups
  * and extension members. Each validator returns true when the name is acceptable. When the
  * broadcast flag is set, it also raises OnValidationError with a localised message describing the
- * failure. The checks run in a fixed order, and the first failure decides the message. Several
- * validators return false for a blank name without raising any message. Uniqueness rules differ
- * between validators: some lookups use case-sensitive equality and others ignore case.
+ * failure. The checks run in a fixed order, and the first failure decides the message. A blank
+ * name is a failure like any other and is reported too. Only a room-order node that is null or
+ * not a group is refused without a message. Uniqueness rules differ between validators: some
+ * lookups use case-sensitive equality and others ignore case.
  */
 using System;
 using SolbeTec.Core;
@@ -106,10 +107,8 @@
 		/// </summary>
 		public static bool NotesNameValidator(ResourceBase _resource, string _name, bool _broadcast)
 		{
-			if (string.IsNullOrWhiteSpace(_name))
-				return false;
-
-			if (!(CoreValidation.IsValidFilename(_name)))
+			// A blank name is no usable file name either, so it gets the invalid filename message.
+			if (string.IsNullOrWhiteSpace(_name) || !(CoreValidation.IsValidFilename(_name)))
 			{
 				if (_broadcast)
 				{
@@ -136,18 +135,16 @@
 
 		public static bool FolderNameValidator(ResourceBase _resource, string _name, bool _broadcast)
 		{
-			if (string.IsNullOrWhiteSpace(_name))
-				return false;
-			
-			if (!(CoreValidation.ValidateFolderName(_resource, _name)))
+			if (string.IsNullOrWhiteSpace(_name) || !(CoreValidation.ValidateFolderName(_resource, _name)))
 			{
 				if (_broadcast)
 				{
 					string formatting;
-					// Telling the two failures apart changes only the message. A folder among the
+					// Telling the failures apart changes only the message. A folder among the
 					// parent's folder children with the same name gives the duplicate-child
-					// message, and any other failure gives the invalid group name message.
-					if (((_resource.parent as IResourceContainer).GetResources(ContainerSorting.FoldersOnly, false).FirstOrDefault(_folder => _folder.name == _name) != null))
+					// message, and any other failure gives the invalid group name message. That
+					// includes a blank name, and a folder whose parent is missing or no container.
+					if ((_resource?.parent as IResourceContainer)?.GetResources(ContainerSorting.FoldersOnly, false).FirstOrDefault(_folder => _folder.name == _name) != null)
 					{
 						formatting = "InvalidMove_DuplicateChildName";
 					}
@@ -155,7 +152,8 @@
 					{
 						formatting = "InvalidName_InvalidGroupName";
 					}
-					var str = string.Format(Language.GetString(formatting, _name));
+					// The name is only ever a format argument, so braces in it are harmless.
+					var str = string.Format(Language.GetString(formatting), _name);
 					OnValidationError?.Invoke(str);
 				}
 
@@ -167,27 +165,33 @@
 		/// <summary>
 		/// A node that is null or not a group is rejected silently. Groups with no parent are
 		/// compared against the project's top-level room order nodes. Only group siblings with the
-		/// same name, compared case-sensitively, count as duplicates.
+		/// same name, compared case-sensitively, count as duplicates. A blank name is reported as
+		/// an invalid group name.
 		/// </summary>
 		public static bool RoomOrderGroupNameValidator(GMRoomOrderNode _groupNode, string _name, bool _broadcast)
 		{
 			if (_groupNode == null || !_groupNode.IsGroupNode)
 				return false;
 
+			string validationResponse = null;
+
 			if (string.IsNullOrWhiteSpace(_name))
-				return false;
-
-			var siblingNodes = _groupNode.parent?.children ?? ProjectInfo.Current.RoomOrderNodes;
-			if (siblingNodes.Any(_node => _node.IsGroupNode && _node.groupName == _name))
-			{
-				if (_broadcast)
-				{
-					var str = string.Format(Language.GetString("InvalidName_DuplicateGroupName", _name));
-					OnValidationError?.Invoke(str);
-				}
-				return false;
-			}
-			return true;
+			{
+				validationResponse = string.Format(Language.GetString("InvalidName_InvalidGroupName"), _name);
+			}
+			else
+			{
+				var siblingNodes = _groupNode.parent?.children ?? ProjectInfo.Current.RoomOrderNodes;
+				if (siblingNodes.Any(_node => _node.IsGroupNode && _node.groupName == _name))
+				{
+					validationResponse = string.Format(Language.GetString("InvalidName_DuplicateGroupName"), _name);
+				}
+			}
+
+			if (_broadcast && validationResponse != null)
+				OnValidationError?.Invoke(validationResponse);
+
+			return (validationResponse == null);
 		}
 		
 		public static bool RoomLayerNameValidator(ResourceBase _resource, string _name, bool _broadcast)
@@ -329,10 +333,7 @@
 		{
 			string validationResponse = null;
 
-			if (string.IsNullOrWhiteSpace(_name))
-				return false;
-
-			if (!(CoreValidation.IsValidVariableName(_name)))
+			if (string.IsNullOrWhiteSpace(_name) || !(CoreValidation.IsValidVariableName(_name)))
 			{
 				validationResponse = string.Format(Language.GetString("InvalidName_InvalidCharacters"), _name);
 			}
@@ -358,10 +359,7 @@
 		{
 			string validationResponse = null;
 
-			if (string.IsNullOrWhiteSpace(_name))
-				return false;
-
-			if (!(CoreValidation.IsValidVariableName(_name)))
+			if (string.IsNullOrWhiteSpace(_name) || !(CoreValidation.IsValidVariableName(_name)))
 			{
 				validationResponse = string.Format(Language.GetString("InvalidName_InvalidCharacters"), _name);
 			}
